The MKT report runs the activation energy and all channel results together in a single table. When a logger has enough channels to spill onto another page, the continuation carries no column headings, and the reader must scan every row to find the warmest or coolest channel. Please set the channel results apart from the parameters, with their headings showing on every page they reach. Close them with the highest and lowest MKT, naming the channel. Channels in different units must never be compared. Existing rows keep their texts, values and order, in stand-alone and combined reports alike.

The report currently builds one three-column table, parameterTable, and puts two different things in it. It starts with the activation energy under Parameter, Value and Unit. Partway down, a light gray row relabels the same columns as Channel No, Value and Unit, and the channel rows follow. That light gray row is a heading only to the eye; to the PDF library it is an ordinary row like any other.

That causes the page-break problem. iTextSharp can repeat the leading rows of a table on every page the table reaches, but it has to be told how many through HeaderRows, and the table set-up here never does so. A long channel list therefore continues on the next page as bare names, numbers and units. Setting HeaderRows on the combined table would not fix it well either: repeated rows are always the first ones, so the channel heading could only come along if the parameter heading and the activation energy row came too.

So the channel rows need a table of their own, with their heading as its first row. The set-up code already has a second three-column table, parameterforcalculateKTable, given the same 65 percent width and centring. Its name does not suggest channel results, so I replace it with channelTable rather than fill something misleadingly named. The same column count and width keep the columns of the two tables lined up, and a SpacingBefore of 10 leaves a small gap to show where the parameters stop.

One corner needs care. As far as I know, iTextSharp does not draw a table whose rows are all heading rows. If MKTDataTable has no columns, a channelTable with HeaderRows set to 1 would vanish, whereas today the light gray heading is still added to a table that has other rows. I therefore set HeaderRows only when there is at least one column. With none, the heading stays an ordinary row and still prints.

The second need is the summary. The loop computes dMKT for a channel, formats it into a cell and forgets it, so nothing can be said about the channels as a group. For a mean kinetic temperature report, the extremes are usually what someone looks for first. I keep each value in an array indexed by column, which lets the summary reuse exactly what was printed instead of calling calculateMKT a second time.

Comparing all channels blindly would be wrong, because the unit is read per channel from ChannelDataTable. If one channel is in °C and another in °F, the larger number says nothing about which is warmer. I could convert everything to one unit, but that means trusting the spelling of unit labels and printing figures that appear nowhere else in the table. Comparing only channels whose unit text is identical is simpler and cannot mislead.

Take three channels: CH1 at 24.87 °C, CH2 at 25.31 °C and CH3 at 76.10 °F. Today the report prints those three rows and stops. With the new code the same three rows print first, followed by "Highest (CH2)" with 25.31 and °C, then "Lowest (CH1)" with 24.87 and °C. The °F group has a single member, so it gets no summary; a highest and lowest of one value would only repeat the row above.

For the page break, imagine a channel list long enough to need a second page. Under the present lines that page opens directly with a channel's name, value and unit. Under the new ones it opens with Channel No, Value and Unit in light gray, and the list carries on beneath. The activation energy is not repeated, which is right, since it belongs to the report as a whole.

Groups appear in the order in which their unit first occurs among the columns, so the output is predictable. I use a plain list of units already handled instead of iterating a dictionary, whose order is not promised. The number of channels is probably small enough that the nested pass costs nothing noticeable next to writing the PDF.

Ties also have to be settled. The existing comment says the MKT is already rounded to two decimals, so equal values are quite likely. Strict comparisons mean that the first channel with the extreme value is the one named. If every channel in a unit has the same value, both closing rows name the same channel, which is a little redundant but true.

A value that is not a number would spoil this: every comparison against it is false, so if it came first it would stay as both highest and lowest. I leave NaN and infinite values out of the comparison and out of the count, while their own rows still print as before. Whether calculateMKT ever returns such a value, or some ordinary number standing for an empty channel, still has to be checked. An ordinary number would take part like any other.

The closing rows share the light gray look of the channel heading, so one small helper, AddShadedRow, writes both with the cell settings the heading uses today. The channel rows keep their own calls and only change the table they go into. I leave the parameter rows alone, because they pass a different leading value and folding them into the helper would bring in a distinction nothing needs.

Both output paths have to carry the second table. A combined report adds tables straight to the document, while a stand-alone one puts them in the section and then adds the chapter, so channelTable has to follow parameterTable in each branch. Missing one would silently drop every channel from that kind of report. The object is created elsewhere through its parameterless constructor, and nothing about that changes.

Tests should render both kinds of report and check that the activation energy comes before the channels and that no channel is lost. A long list should show the channel heading on each page it occupies, and an empty list should still show it once. Mixed units, a lone channel, a tie and a NaN value cover the summary. The three-channel example above makes a good first case, since it covers both the grouping and the rule of at least two values.

@@ -1,9 +1,11 @@
 /*
- * Writes an MKT table on a portrait A4 page. A header row and the activation-energy row come
- * first, followed by one row per channel column with its name, mean kinetic temperature and unit.
+ * Writes an MKT report on portrait A4 pages. A table with the activation energy comes first, then
+ * a table with one row per channel column (name, mean kinetic temperature and unit). Its heading
+ * repeats on every page, and it closes with the highest and lowest MKT of each unit.
  * Does nothing when MKTDataTable is null, and logs any exception instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -39,6 +41,59 @@
             }
         }
        
+        /// <summary>
+        /// Adds a light gray row to the channel table: its heading or a closing summary row.
+        /// </summary>
+        private void AddShadedRow(PdfPTable table, string sChannel, string sValue, string sUnit)
+        {
+            this.ReportFormat.createCell(table, sChannel, true,
+                ReportConstants.TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, -1, 3);
+            this.ReportFormat.createCell(table, sValue, true,
+                ReportConstants.TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, -1, 3);
+            this.ReportFormat.createCell(table, sUnit, true,
+                ReportConstants.TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, -1, 3);
+        }
+
+        /// <summary>
+        /// Closes the channel table with the highest and lowest MKT. Only channels of the same unit
+        /// are compared, and a unit with fewer than two usable values gets no rows.
+        /// </summary>
+        private void AddSummaryRows(PdfPTable table, double[] dMKTs)
+        {
+            var nameRow = this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX];
+            var unitRow = this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX];
+            List<string> lstUnits = new List<string>();
+
+            for (int iFirst = 0; iFirst < dMKTs.Length; iFirst++)
+            {
+                string sUnit = unitRow[iFirst].ToString();
+                if (lstUnits.Contains(sUnit))
+                    continue;
+                lstUnits.Add(sUnit);
+
+                int iCount = 0, iHighest = -1, iLowest = -1;
+                for (int iColumn = iFirst; iColumn < dMKTs.Length; iColumn++)
+                {
+                    double dMKT = dMKTs[iColumn];
+                    if (unitRow[iColumn].ToString() != sUnit || double.IsNaN(dMKT) || double.IsInfinity(dMKT))
+                        continue;
+                    iCount++;
+                    // On a tie the first channel is the one named.
+                    if (iHighest < 0 || dMKT > dMKTs[iHighest])
+                        iHighest = iColumn;
+                    if (iLowest < 0 || dMKT < dMKTs[iLowest])
+                        iLowest = iColumn;
+                }
+                if (iCount < 2)
+                    continue;
+
+                AddShadedRow(table, "Highest (" + nameRow[iHighest].ToString() + ")",
+                    string.Format("{0:F}", dMKTs[iHighest]), sUnit);
+                AddShadedRow(table, "Lowest (" + nameRow[iLowest].ToString() + ")",
+                    string.Format("{0:F}", dMKTs[iLowest]), sUnit);
+            }
+        }
+
         internal override void Generate(Document document)
         {
             if (this.MKTDataTable == null)
@@ -52,17 +107,22 @@
 
                 Section section = chapter.AddSection("", 0);
 
-                // Three columns throughout: Parameter, Value and Unit, relabelled for the channel
-                // rows further below.
+                // Three columns in both tables: Parameter, Value and Unit in the first, Channel No,
+                // Value and Unit in the second.
                 int iColms = 3;
                 iTextSharp.text.pdf.PdfPTable parameterTable = new iTextSharp.text.pdf.PdfPTable(iColms);
                 parameterTable.WidthPercentage = 65;
                 parameterTable.HorizontalAlignment = 1;//Element.ALIGN_CENTER
                 parameterTable.SpacingBefore = 3;
 
-                iTextSharp.text.pdf.PdfPTable parameterforcalculateKTable = new iTextSharp.text.pdf.PdfPTable(iColms);
-                parameterforcalculateKTable.WidthPercentage = 65;
-                parameterforcalculateKTable.HorizontalAlignment = 1;//Element.ALIGN_CENTER
+                iTextSharp.text.pdf.PdfPTable channelTable = new iTextSharp.text.pdf.PdfPTable(iColms);
+                channelTable.WidthPercentage = 65;
+                channelTable.HorizontalAlignment = 1;//Element.ALIGN_CENTER
+                channelTable.SpacingBefore = 10;
+                // The heading repeats on every page. A table of heading rows alone is not drawn, so
+                // without channels it stays an ordinary row.
+                if (this.MKTDataTable.Columns.Count > 0)
+                    channelTable.HeaderRows = 1;
 
                 // Dark gray header row with the parameter column titles.
                 this.ReportFormat.createCell(parameterTable, "Parameter", true,
@@ -80,41 +140,43 @@
                 this.ReportFormat.createCell(parameterTable, "K Cal/mol", false,
                     ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 3);
 
-                // A light gray sub-header starts the per-channel section and reuses the three
-                // columns as Channel No, Value and Unit.
-                this.ReportFormat.createCell(parameterTable, "Channel No", true,
-                    ReportConstants.TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, -1, 3);
-                this.ReportFormat.createCell(parameterTable, "Value", true,
-                    ReportConstants.TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, -1, 3);
-                this.ReportFormat.createCell(parameterTable, "Unit", true,
-                    ReportConstants.TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, -1, 3);
+                // A light gray heading starts the channel table.
+                AddShadedRow(channelTable, "Channel No", "Value", "Unit");
+
+                // Kept per column for the summary rows that close the table.
+                double[] dMKTs = new double[this.MKTDataTable.Columns.Count];
 
                 // Each MKTDataTable column is one channel, matched by index to the
                 // ChannelDataTable column that holds its name and unit.
                 for (int iColumn = 0; iColumn < this.MKTDataTable.Columns.Count; iColumn++)
                 {
                     double dMKT = calculateMKT(iColumn);
-                    this.ReportFormat.createCell(parameterTable,
+                    dMKTs[iColumn] = dMKT;
+                    this.ReportFormat.createCell(channelTable,
                         this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][iColumn].ToString(), false,
                         ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, -1, 3);
                     // The MKT is already rounded to two decimals, and it is printed with two
                     // decimals.
-                    this.ReportFormat.createCell(parameterTable, string.Format("{0:F}", dMKT), false,
+                    this.ReportFormat.createCell(channelTable, string.Format("{0:F}", dMKT), false,
                         ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, -1, 3);
-                    this.ReportFormat.createCell(parameterTable,
+                    this.ReportFormat.createCell(channelTable,
                         this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][iColumn].ToString(), false,
                         ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, -1, 3);
                 }
 
-                // Combined reports add the table directly; otherwise it goes in through a
-                // numberless chapter so it begins as its own chapter.
+                AddSummaryRows(channelTable, dMKTs);
+
+                // Combined reports add the tables directly; otherwise they go in through a
+                // numberless chapter so they begin as their own chapter.
                 if (this.ReportInputs.IsCombineReport)
                 {
                     document.Add(parameterTable);
+                    document.Add(channelTable);
                 }
                 else
                 {
                     section.Add(parameterTable);
+                    section.Add(channelTable);
                     document.Add(chapter);
                 }
             }
